The upward and downward walks through the OPC address space are two hand-written copies of the same loop, and they differ only in direction, order and whether a failure is logged. The code that reads names back from the server is also more tangled than it needs to be, with a loosely typed input, a cast on every pass and error handling wrapped inside the loop. Simplify both so that each rule is stated once and the two walks cannot drift apart. Results, log text, step order and behaviour on failure must all stay the same.

GoToRootFrom and NavigateTo do the same job in opposite directions. Each obtains an enumerator by hand inside a using statement, loops on MoveNext, reads Current, and calls ChangeBrowsePosition with the group's Name inside a try. The real differences are few: the direction constant, the reversed order on the way down, and the error message that only the upward walk writes. Everything else is duplicated scaffolding.

That matters here because the two methods are meant to mirror each other. The class comment says the position returns to where it started when both succeed for the same group. If someone changes how a step is taken in one loop and forgets the other, the server's cursor ends up somewhere the next listing does not expect. With a single loop, the stepping rule has one home.

I add a private method, MoveAlong, which takes a sequence of groups and a direction and makes one ChangeBrowsePosition call per element. It keeps the order it is given, so the callers still decide that: GoToRootFrom passes parent.Path as stored, and NavigateTo passes Enumerable.Reverse(parent.Path). A plain foreach replaces the manual enumerator and still disposes it.

The logging difference is the one thing that shapes the signature. GoToRootFrom logs the exception's message and returns false, while NavigateTo returns false silently, and the comment above its loop says so. A bare bool from the shared method would lose the message. Logging inside it would make the downward walk start writing errors. So MoveAlong returns the exception that stopped it, or null when every step went through.

I consider two alternatives. An out parameter next to a bool would work, but NavigateTo would have to declare a variable it never reads. Letting the exception escape and catching it in each public method looks shorter, but it widens what is caught: today only the Name read and the server call sit inside the try, while fetching parent.Path and enumerating it sit outside.

That last point has a visible consequence. If parent is not null but its Path is, GoToRootFrom currently throws a NullReferenceException from the GetEnumerator call, and nothing in the method catches it. With the foreach outside the try in MoveAlong, a null sequence still throws the same exception type to the caller. Whether that case deserves gentler treatment is a separate question, and I do not want a tidy-up to answer it by accident.

A null element inside the path goes the other way. Reading Name on it happens inside the try today, so it counts as a failed step and gives false. MoveAlong reads step.Name inside its own try, so it stays a failed step, and on the way up it is still logged with the same prefix.

Take a path stored as C, B, A, where the server refuses the step for B. Under the present lines GoToRootFrom sends an up step with C, then one with B, catches the exception, logs "Unknown error at attempt to go to root node = " plus its message, and returns false without trying A. Under the new lines MoveAlong makes the same two calls and returns the exception, and GoToRootFrom logs the same text and returns false.

For the same path, NavigateTo goes down through A, B, C. If B is refused, the present loop has made two calls, writes nothing and returns false. The new line compares MoveAlong's result with null, which is also false after the same two calls and no log entry. In both directions the cursor stays where the last successful step left it. An empty path makes no calls and gives true, before and after.

ReadStrings has a different kind of clutter. It accepts an object and casts it to IEnumString on every pass, although Browse hands it a variable already declared as IEnumString. Declaring the parameter with that type removes the cast and lets the compiler reject a wrong argument, where today a bad cast would land in the catch and look like an empty list. It also builds a separate empty list for a null iterator when the result list could simply be created first and returned.

The loop in ReadStrings puts a try inside a do-while, and its catch leaves through break, so the reader has two exits to follow. Since any exception ends the reading for good, the try can enclose the whole loop instead. The catch then only holds the comment explaining why swallowing is intended, and one return serves both the normal and the failing end. The count no longer needs an initial zero, because RemoteNext always assigns it before the condition reads it.

With 23 names, the present loop receives 10, 10 and 3, then 0, and returns all 23. The new loop makes the same four calls with the same array of 10 slots and returns the same list. If the third call throws instead, the present code breaks out holding 20 names; in the new form control leaves the loop for the catch, and the return hands back the same 20. The failing call contributes nothing in either form, because AddRange runs only after RemoteNext has returned.

No public signature changes, and neither does the constructor. The bootstrapper extension names this class as a type argument, and that line keeps compiling. The comments above both walks and above the array remain true as they stand. I extend the class comment with a short statement that both walks stop at the first failure and do not undo earlier steps, since that is now one rule held in one method.

Tests should pin down the parts that are easiest to blur. With a fake browser that records calls, I would check the direction and name sequence for each walk over three groups, then make the second step throw and check that two calls were made, that the result is false, and that only the upward walk logs. For reading, a fake enumerator giving 10, 10, 3 and 0 should give 23 names in order, and one that throws on the third call should give the first 20.

@@ -6,7 +6,8 @@
  * the server: GetBranchesNames, GetLeavesNames and GetItemId act on whatever position NavigateTo
  * or GoToRootFrom last left. NavigateTo goes down one level per path element and GoToRootFrom goes
  * up one level per element, so when both succeed for the same group the position returns to where
- * it started.
+ * it started. Both take their steps through MoveAlong, which stops at the first failing step and
+ * does not undo the earlier ones.
  */
 using Core.Lib.Interface;
 using OpcRcw.Da;
@@ -90,21 +91,11 @@
 
             // Goes up one level for each element of parent.Path, in the path's stored order; if a
             // step throws, the method returns false with the position left part-way up.
-            using (IEnumerator<IOpcGroup> enumerator = parent.Path.GetEnumerator())
+            Exception failure = MoveAlong(parent.Path, OPCBROWSEDIRECTION.OPC_BROWSE_UP);
+            if (failure != null)
             {
-                while (enumerator.MoveNext())
-                {
-                    IOpcGroup current = enumerator.Current;
-                    try
-                    {
-                        browser.ChangeBrowsePosition(OPCBROWSEDIRECTION.OPC_BROWSE_UP, current.Name);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("Unknown error at attempt to go to root node = " + ex.Message);
-                        return false;
-                    }
-                }
+                logger.Error("Unknown error at attempt to go to root node = " + failure.Message);
+                return false;
             }
 
             return true;
@@ -131,53 +122,36 @@
 
             // Goes down one level per element, in the reverse of the order GoToRootFrom uses; a
             // failed step returns false without logging, and earlier steps are not undone.
-            using (IEnumerator<IOpcGroup> enumerator = Enumerable.Reverse(parent.Path).GetEnumerator())
+            return MoveAlong(Enumerable.Reverse(parent.Path), OPCBROWSEDIRECTION.OPC_BROWSE_DOWN) == null;
+        }
+
+        private static IList<string> ReadStrings(IEnumString iterator)
+        {
+            List<string> result = new List<string>();
+            if (iterator == null)
             {
-                while (enumerator.MoveNext())
-                {
-                    IOpcGroup current = enumerator.Current;
-                    try
-                    {
-                        browser.ChangeBrowsePosition(OPCBROWSEDIRECTION.OPC_BROWSE_DOWN, current.Name);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
+                return result;
             }
 
-            return true;
-        }
-
-        private static IList<string> ReadStrings(object iterator)
-        {
-            if (iterator == null)
-            {
-                return new List<string>();
-            }
-
-            List<string> result = new List<string>();
-            int count = 0;
             // Each RemoteNext call fills at most 10 slots and count says how many are valid, so
             // only the first count entries are kept; for example 23 names arrive as 10, 10 and 3,
             // and the next call returns 0, which ends the loop.
             string[] array = new string[10];
-            do
+            try
             {
-                try
+                int count;
+                do
                 {
-                    ((IEnumString)iterator).RemoteNext(array.Length, array, out count);
+                    iterator.RemoteNext(array.Length, array, out count);
                     result.AddRange(Enumerable.Take(array, count));
                 }
-                catch
-                {
-                    // An exception stops reading and returns what earlier batches collected; names
-                    // from the failing call are dropped.
-                    break;
-                }
+                while (count > 0);
             }
-            while (count > 0);
+            catch
+            {
+                // An exception stops reading and returns what earlier batches collected; names
+                // from the failing call are dropped.
+            }
 
             return result;
         }
@@ -195,5 +169,28 @@
             browser.BrowseOPCItemIDs(name, string.Empty, 0, 0, out enumerator);
             return ReadStrings(enumerator);
         }
+
+        /// <summary>
+        /// Moves the browse position one level in the given direction for each element of path, in
+        /// the order given. Stops at the first step that throws and returns its exception, leaving
+        /// the position where the earlier steps put it; returns null when every step succeeded.
+        /// Logging is left to the caller.
+        /// </summary>
+        private Exception MoveAlong(IEnumerable<IOpcGroup> path, OPCBROWSEDIRECTION direction)
+        {
+            foreach (IOpcGroup step in path)
+            {
+                try
+                {
+                    browser.ChangeBrowsePosition(direction, step.Name);
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+            }
+
+            return null;
+        }
     }
 }
